When several device check templates may be picked, narrowing the list with a search loses the picks it hides. Someone who marks one template, searches for another and marks that too ends up saving only the second, without any warning. Picks should survive a changed search: a row that comes back into view should be marked again, and saving should return everything picked, including rows the current search hides. A row that is visibly unmarked must not be returned. Picking a single template should work exactly as it does today, as should multi-select without a search.

Filter builds the narrowed list, sorts it by DeviceCheckTemplate.Name and assigns it to DataGrid.ItemsSource. In multi-select mode, Save then takes whatever DataGrid.SelectedItems holds at that moment. The grid is therefore the only place where the picks live, and a grid can only keep rows selected that are among its items. As soon as a filter drops a picked row from the list, the pick is gone, and loosening the filter later shows the row again unmarked.

That defeats the combination of the two features, because searching for one template after another is the natural way to gather several from a long list. The loss is also silent: SelectedObjects is a perfectly valid list, just a shorter one. I know that the device check control opens this handler with multi-select on and adds SelectedObjects straight to its own list, so a missing pick probably shows up only as a check that never gets added.

Take templates named Battery, Brake and Display. The user filters with a wildcard that matches only Battery, marks it, then filters with one that matches only Display and marks that. Under the present lines the second Filter replaces the items with Display alone, and Save stores a list holding just Display. With the new lines the second Filter first records Battery, and Save combines that remembered pick with the current selection, giving Battery followed by Display.

The handler needs two pieces of state: the picks so far, and the rows the grid currently shows. The second matters because an absent selection means two different things. A row that is shown but not selected has been unmarked by the user, while a row that is not shown has simply had no chance to be selected. RememberSelection therefore keeps only those earlier picks that are outside _visibleDeviceCheckTemplates and appends what the grid has selected now. Simply uniting old picks with the current selection would be shorter, but then nobody could ever take a pick back.

I considered keeping picked rows in the list regardless of the wildcard, which would let the grid hold the selection by itself. That would make the filter show rows that do not match it, which is a stranger behaviour than the one being fixed. Listening to selection changes on the grid is another route, but the grid also changes its selection when its items are replaced, and telling those events apart from a user's click is fragile. Reading the selection at the two moments that matter, just before the items change and at Save, avoids that.

Order inside Filter is important. The selection has to be read before ItemsSource is assigned, while the visible list still describes the old rows, and it can be put back only afterwards. RestoreSelection adds only chosen templates that are in the new list, and skips any the grid already has selected, so it does not depend on whether the grid itself carries over rows that survive the switch. The call from the constructor is harmless, since both lists start empty and there is nothing to remember or restore.

Single mode stays out of this on purpose. There, Save returns the selected item or null, and returning a template the user can no longer see would be a surprise rather than a help. Adding to SelectedItems is also not permitted on a grid in single selection mode, so both helpers leave early unless the mode is Extended. A caller that builds the handler without the multi-select flag gets the same results as before, including SelectedObjects being left alone by Save.

For multi-select without any filtering, the outcome must not shift either. If the user marks Display and then Battery in the full list, every row is visible, so no earlier pick is carried over and the result is the grid's own SelectedItems in the grid's own order, exactly as now. Hidden picks come first only when there are some. Save still hands out a fresh list through ToList, so a caller that alters SelectedObjects cannot disturb the remembered picks. One consequence is worth knowing: a plain click that clears the marked rows affects only the visible ones, and a hidden pick has to be brought back into view to be unmarked.

A test should pin down the two-filter case above, then returning to a null wildcard and finding both rows selected. It should also unmark Battery after it reappears and check that Save no longer returns it, which is the case a naive union would get wrong. Two more checks are useful: saving with nothing marked still yields an empty list rather than null, and in single mode a pick hidden by a filter still leaves SelectedObject null.

@@ -2,8 +2,9 @@
  * Lets the user pick one device check template or, when multi-select is allowed, several of them
  * from a data grid filled from a list the caller supplies. The constructor copies the list, sets
  * the grid's selection mode and fills the grid once. Filter narrows the rows and sorts them by
- * template name. Save reads the grid selection into SelectedObject or SelectedObjects, depending
- * on that mode.
+ * template name. With multi-select, rows chosen before a filter change stay chosen, even while the
+ * filter hides them. Save stores the choice in SelectedObject or SelectedObjects, depending on the
+ * selection mode.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -20,6 +21,10 @@
     {
         #region Instance Fields
         List<ArticleSummaryDeviceCheckTemplate> _selectableDeviceCheckTemplates = null;
+        // The rows the grid shows at the moment.
+        List<ArticleSummaryDeviceCheckTemplate> _visibleDeviceCheckTemplates = new List<ArticleSummaryDeviceCheckTemplate>();
+        // Multi-select only: the choice as of the last filter change or save, hidden rows included.
+        List<ArticleSummaryDeviceCheckTemplate> _chosenDeviceCheckTemplates = new List<ArticleSummaryDeviceCheckTemplate>();
         #endregion
 
         #region Properties
@@ -50,14 +55,20 @@
 
         /// <summary>
         /// A null wildcard keeps every row. In both cases the result is ordered by template name
-        /// and replaces the grid's items.
+        /// and replaces the grid's items. With multi-select, the rows chosen so far are remembered
+        /// first, and those that are part of the new result are selected again.
         /// </summary>
         public override void Filter(Wildcard wildcard = null)
         {
             List<ArticleSummaryDeviceCheckTemplate> filtered = _selectableDeviceCheckTemplates;
             if (wildcard != null)
                 filtered = filtered.Where(a => wildcard.IsMatch(a.DeviceCheckTemplate.Name)).ToList();
-            DataGrid.ItemsSource = filtered.OrderBy(a => a.DeviceCheckTemplate.Name).ToList();
+
+            // Must run before the items change, because the grid drops the selection of rows it loses.
+            RememberSelection();
+            _visibleDeviceCheckTemplates = filtered.OrderBy(a => a.DeviceCheckTemplate.Name).ToList();
+            DataGrid.ItemsSource = _visibleDeviceCheckTemplates;
+            RestoreSelection();
         }
 
         public override void InitializeDataGrid()
@@ -68,7 +79,9 @@
 
         /// <summary>
         /// Single mode stores the selected item, or null when nothing is chosen. Extended mode
-        /// stores every selected item of the template type, or an empty list when none is selected.
+        /// stores every chosen item of the template type, or an empty list when none is chosen.
+        /// Items chosen earlier that the current filter hides come first, followed by the items
+        /// selected in the grid.
         /// </summary>
         public override void Save()
         {
@@ -78,7 +91,38 @@
             }
             else
             {
-                SelectedObjects = DataGrid.SelectedItems.OfType<ArticleSummaryDeviceCheckTemplate>().ToList();
+                RememberSelection();
+                SelectedObjects = _chosenDeviceCheckTemplates.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Brings the remembered choice up to date with the grid. A visible row counts as chosen only
+        /// if it is selected now; a hidden row keeps the state it had when it was last visible.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (DataGrid.SelectionMode != DataGridSelectionMode.Extended)
+                return;
+
+            _chosenDeviceCheckTemplates = _chosenDeviceCheckTemplates
+                .Where(a => !_visibleDeviceCheckTemplates.Contains(a))
+                .Concat(DataGrid.SelectedItems.OfType<ArticleSummaryDeviceCheckTemplate>())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the remembered rows that the grid shows again.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (DataGrid.SelectionMode != DataGridSelectionMode.Extended)
+                return;
+
+            foreach (var template in _chosenDeviceCheckTemplates.Where(a => _visibleDeviceCheckTemplates.Contains(a)))
+            {
+                if (!DataGrid.SelectedItems.Contains(template))
+                    DataGrid.SelectedItems.Add(template);
             }
         }
         #endregion
